The choice list in the dialogue box only works with a mouse, and it only has room for four options. The text area is 125 px high and each option row is 30 px, so a fifth option or more is drawn below the box's clip and can't be seen or clicked.

Players should be able to move the highlight with the arrow keys, speak the highlighted option with a confirm key, and pick an option directly with the number shown on its button. Longer lists should scroll, and the highlighted row should always stay in view.

Today the choice branch of DisplayType1_.Draw opens a GUI group on the inset text rectangle. With the default 1024x150 box that rectangle is 984x125. The branch then loops over currentOptionCount() and lays each row at y = o * 30 + 5 with a height of 30. Rows therefore start at 5, 35, 65 and 95, and the fourth row ends exactly at 125. A fifth row would start at 125 and a sixth at 155. Both lie wholly outside the group, so the group clips them away. They are not drawn, their buttons cannot be clicked, and nothing on screen says they exist. Any dialogue file with five or more answers silently loses some of them.

The second gap is input. The only way to change the highlight is OptionSelect through a click on a row. The only way to speak is a click on the highlighted row or on the small square number button. There is no keyboard path at all, even though each row's button already shows its index as a label. Those labels read like shortcuts, but pressing the digit does nothing.

A third weakness sits in the same loop and becomes important once keys are added. Speak() is called in the middle of the loop, as soon as a button reports a click. After that the loop keeps going with o + 1 and asks currentOptionCount() and currentOptions( o ) again. At that point it is reading whatever the dialogue moved on to. That may be a different choice or a plain line. So a single GUI pass can draw rows from two different states. I want the choice to be recorded during the pass and acted on once, after every row is drawn.

For the overflow I considered a few options. Shrinking the rows to fit would make text unreadable at ten options. Paging would need extra buttons and page state. A scroll view is the tool the immediate-mode GUI already offers, and it keeps the row geometry untouched. GUI.BeginScrollView takes the 125 px viewport and a content rectangle of count * 30 + 5. Rows are drawn in content coordinates, so the existing rectangle arithmetic carries over unchanged. The mouse wheel works without extra code.

When the content fits, I pass the full width as the content width, so no scrollbar appears. A list of three options then looks exactly as it does now: rows at 5, 35 and 65, 984 wide, with the number button at x = 984 − 30 − 2 = 952. When it does not fit, the rows narrow by a fixed allowance of 20 px so the vertical scrollbar does not cover the number buttons. The default skin's scrollbar is probably narrower than that, so no horizontal bar should appear. That still has to be checked against the skin in use.

With keyboard movement the list needs to follow the highlight. I do not want it snapping back every frame, though, because that would fight the player's own scrolling with the wheel. So I remember the selection the scroll position was last fitted to, and only refit when GetSelectionIndex() differs from it. A refit scrolls just far enough to show the whole row plus the top margin, then clamps to the valid range.

Take six options, for example. Content height is 185 and the maximum scroll is 60. Pressing Down from option 4 to option 5 puts the row at 155..185, which is below 30 + 125, so the scroll becomes 185 − 125 = 60. Pressing Down again wraps to option 0, whose row top of 5 minus the margin is 0. That is above 60, so the scroll returns to 0. Under the present lines, options 4 and 5 of that same list are simply gone.

Key handling reads Event.current, which is how IMGUI code running under OnGUI receives key presses. The owning script calls Draw during its GUI pass, since Draw already uses GUI.Button and GUI.Label. Only KeyDown events are considered. Down and Up move the highlight and wrap at either end. A selection of −1 or one past the end is treated as "start from the edge". The confirm key and the keypad's enter ask for the highlighted option to be spoken. Alpha0–Alpha9 and Keypad0–Keypad9 ask for option 0–9, matching the button labels, which count from zero. Options above 9 keep their buttons but get no digit. Each handled key calls Use() on the event, so the scroll view and buttons drawn afterwards ignore it.

The confirm key is a public field defaulting to Return. A public switch turns keyboard handling off altogether. This matters because the owning script may well advance plain lines on Return through Input rather than through GUI events, and Use() would not stop that. Whether it also reacts during a choice still has to be checked. The switch gives a scene a way out without touching this class. A confirm key of None is ignored, because character-only key events carry KeyCode.None and would otherwise confirm on every typed letter.

Confirming and picking become two small private methods. ConfirmSelection runs Speak(), broadcasts OnDialogueEnded when HasEnded() is true, exactly as both click paths do now, and resets the scroll so the next list starts at its top. PickOption runs OptionSelect and then ConfirmSelection, which is what the number button does today. The row button keeps its present rule: confirm only if the row is already highlighted, otherwise just move the highlight. The Speak calls now happen after GUI.EndScrollView but still inside the group. Speaking happens once per pass, from a state whose rows were all drawn consistently.

Scroll state must not leak between choices. It resets in three places: whenever a plain line is drawn, after any confirmation, and in ActivateDisplay, so a fresh conversation always opens its first list at the top. After a reset the remembered selection is −1. The first Draw of the next list therefore fits to whatever option that list starts highlighted, even if that option is far down.

Nothing a caller uses changes. Draw, ActivateDisplay and HasEnded keep their signatures, and the text-line branch still labels currentText() over the whole area. The class gains two public serialized fields. Existing scenes pick up the defaults, which enable keys with Return as confirm. The magic 30 and 5 become named constants, and the comment that describes the row layout now mentions scrolling. The file's header comment gains a sentence so it does not undersell Draw.

A test should pin down several things. Four options still fit with no scrollbar and full-width rows. Six options give a 185 px content height, and the highlight on option 5 scrolls to 60. Down on the last option wraps to 0, and Up on 0 wraps to the last. A digit key at or beyond the option count is ignored and not consumed. A digit within range calls OptionSelect then Speak exactly once. Return with no valid selection speaks nothing. When a pick ends the dialogue, OnDialogueEnded is broadcast exactly once.

@@ -4,7 +4,8 @@
  * slideAmount pixels per second until it crosses the edge. DisplayType1_ owns a left and a right
  * avatar panel and a bottom text panel. ActivateDisplay slides the text panel in, and Draw swaps
  * the avatar side whenever the speaker's side changes. Draw then lays out the current line, or a
- * list of option buttons, inside the text panel.
+ * list of option buttons, inside the text panel. The option list scrolls once it outgrows the
+ * panel and can also be worked from the keyboard.
  */
 using UnityEngine;
 
@@ -209,6 +210,30 @@
 	/// </summary>
 	private int lastSide = -1;
 	
+	/// <summary>
+	/// Height of one option row and the gap above the first row inside the text area.
+	/// </summary>
+	private const float optionRowHeight = 30;
+	private const float optionTopMargin = 5;
+	/// <summary>
+	/// Room kept free at the right of the rows for the vertical scrollbar when the options do not
+	/// fit the text area.
+	/// </summary>
+	private const float scrollbarAllowance = 20;
+	
+	/// <summary>
+	/// When set, the arrow keys move the highlight, confirmKey speaks the highlighted option and
+	/// the number keys pick the option whose button shows that number.
+	/// </summary>
+	public bool keyboardOptions = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	
+	private Vector2 optionScroll = Vector2.zero;
+	/// <summary>
+	/// The selection the scroll position was last fitted to; -1 forces a fit on the next Draw.
+	/// </summary>
+	private int scrolledToSelection = -1;
+	
 	public DisplayType1_()
 	{
 		for( int t = 0; t < panels.Length; t++ ) panels[t] = new _PanelInfo();
@@ -220,12 +245,99 @@
 	
 	/// <summary>
 	/// Only the text box slides in here; the avatar panels are started by Draw once a speaker is
-	/// known.
+	/// known. The option list also starts again at its top.
 	/// </summary>
 	public virtual void ActivateDisplay()
 	{
 		panels[2].anImage = textBackground;
 		panels[2].Activate();
+		optionScroll = Vector2.zero;
+		scrolledToSelection = -1;
+	}
+	
+	/// <summary>
+	/// Reads a key press from the current GUI event while a choice is shown. The arrow keys move the
+	/// highlight and wrap at either end, confirmKey or the keypad's enter asks for the highlighted
+	/// option to be spoken, and a number key asks for the option whose button shows that number.
+	/// Speaking is left to the caller so the rows are drawn before the dialogue moves on.
+	/// </summary>
+	private void HandleOptionKeys( int count, ref int pick, ref bool confirm )
+	{
+		Event e = Event.current;
+		if( e.type != EventType.KeyDown || count <= 0 ) return;
+		int selected = GetSelectionIndex();
+		if( e.keyCode == KeyCode.DownArrow )
+		{
+			OptionSelect( ( selected < 0 || selected >= count - 1 ) ? 0 : selected + 1 );
+			e.Use();
+		}
+		else if( e.keyCode == KeyCode.UpArrow )
+		{
+			OptionSelect( ( selected <= 0 || selected >= count ) ? count - 1 : selected - 1 );
+			e.Use();
+		}
+		else if( ( confirmKey != KeyCode.None && e.keyCode == confirmKey ) || e.keyCode == KeyCode.KeypadEnter )
+		{
+			if( selected >= 0 && selected < count ) confirm = true;
+			e.Use();
+		}
+		else
+		{
+			int number = NumberForKey( e.keyCode );
+			if( number >= 0 && number < count )
+			{
+				pick = number;
+				e.Use();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps the top-row and keypad digit keys to 0-9, and any other key to -1.
+	/// </summary>
+	private static int NumberForKey( KeyCode key )
+	{
+		if( key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9 ) return key - KeyCode.Alpha0;
+		if( key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9 ) return key - KeyCode.Keypad0;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Scrolls the option list just far enough to show the highlighted row whenever the highlight
+	/// has moved since the last fit, and otherwise leaves the player's own scrolling alone.
+	/// </summary>
+	private void FitScrollToSelection( float viewHeight, float contentHeight )
+	{
+		int selected = GetSelectionIndex();
+		if( selected == scrolledToSelection ) return;
+		scrolledToSelection = selected;
+		if( selected < 0 ) return;
+		float rowTop = selected * optionRowHeight + optionTopMargin;
+		float rowBottom = rowTop + optionRowHeight;
+		if( rowTop - optionTopMargin < optionScroll.y ) optionScroll.y = rowTop - optionTopMargin;
+		else if( rowBottom > optionScroll.y + viewHeight ) optionScroll.y = rowBottom - viewHeight;
+		optionScroll.y = Mathf.Clamp( optionScroll.y, 0, Mathf.Max( 0, contentHeight - viewHeight ) );
+	}
+	
+	/// <summary>
+	/// Speaks the highlighted option, tells the parent when that ends the dialogue and starts the
+	/// next list at its top.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		Speak();
+		if( HasEnded() ) parent.BroadcastMessage( "OnDialogueEnded", SendMessageOptions.DontRequireReceiver);
+		optionScroll = Vector2.zero;
+		scrolledToSelection = -1;
+	}
+	
+	/// <summary>
+	/// Highlights option o and speaks it at once, as the number buttons and number keys do.
+	/// </summary>
+	private void PickOption( int o )
+	{
+		OptionSelect( o );
+		ConfirmSelection();
 	}
 	
 	public virtual void Draw()
@@ -264,22 +376,30 @@
 		pRect.width -= 40;
 		pRect.height -= 25;
 		GUI.BeginGroup( pRect );
-		Rect rect;
 		if( currentIsChoice() )
 		{
-			for( int o = 0; o < currentOptionCount(); o++ )
-			{
-				// Each option row is 30 px high, starting 5 px down, so rows sit at y=5, 35, 65
-				// and 95, and four rows fit the 125 px area.
-				rect = new Rect( 0, o * 30 + 5, pRect.width, 30 );
+			int count = currentOptionCount();
+			int pick = -1;
+			bool confirm = false;
+			if( keyboardOptions ) HandleOptionKeys( count, ref pick, ref confirm );
+			
+			// Each option row is optionRowHeight high, starting optionTopMargin down, so rows sit at
+			// y=5, 35, 65 and 95 and four rows fit the 125 px area; a longer list scrolls inside
+			// it and leaves room at the right for the scrollbar.
+			float contentHeight = count * optionRowHeight + optionTopMargin;
+			float rowWidth = ( contentHeight > pRect.height ? pRect.width - scrollbarAllowance : pRect.width );
+			FitScrollToSelection( pRect.height, contentHeight );
+			optionScroll = GUI.BeginScrollView( new Rect( 0, 0, pRect.width, pRect.height ), optionScroll,
+				new Rect( 0, 0, rowWidth, contentHeight ) );
+			for( int o = 0; o < count; o++ )
+			{
+				Rect rect = new Rect( 0, o * optionRowHeight + optionTopMargin, rowWidth, optionRowHeight );
 				if( o == GetSelectionIndex() ) GUI.DrawTexture( rect, highlightBar );
 				// The square button at the row's right end shows the option index and confirms
-				// that option in one click.
+				// that option in one click; the matching number key does the same.
 				if( GUI.Button( new Rect( rect.width - rect.height - 2, rect.y, rect.height, rect.height ), ( o + "" ) ) ) 
 				{
-					OptionSelect( o );
-					Speak();
-					if( HasEnded() ) parent.BroadcastMessage( "OnDialogueEnded", SendMessageOptions.DontRequireReceiver);
+					pick = o;
 				}
 				// Clicking a row confirms it only if it is already highlighted; otherwise the
 				// first click just moves the highlight.
@@ -287,8 +407,7 @@
 				{
 					if( o == GetSelectionIndex() )
 					{
-						Speak();
-						if( HasEnded() ) parent.BroadcastMessage( "OnDialogueEnded", SendMessageOptions.DontRequireReceiver);
+						confirm = true;
 					}
 					else
 					{
@@ -296,11 +415,18 @@
 					}
 				}
 			}
+			GUI.EndScrollView();
+			// The choice is acted on only after every row is drawn, so one pass never mixes the
+			// options of two different choices.
+			if( pick >= 0 ) PickOption( pick );
+			else if( confirm ) ConfirmSelection();
 		}
 		else
 		{
-			rect = new Rect( 0, 0, pRect.width, pRect.height );
-			GUI.Label( rect, currentText() );
+			// A plain line ends any choice, so the next list starts scrolled to its top.
+			optionScroll = Vector2.zero;
+			scrolledToSelection = -1;
+			GUI.Label( new Rect( 0, 0, pRect.width, pRect.height ), currentText() );
 		}
 		GUI.EndGroup();
 	}
